Statement run faults should name the failing step for every operation

Most statement run steps turn a failure into a coded fault that names the operation, but three steps let raw exceptions escape: updating the run status, updating statement headers and updating batch details. Stopping a batch does wrap its failure, but the fault carries no operation code. A client driving a run cannot reliably tell which of these steps failed. Each of these four steps should report failure as a fault coded with its own operation name, in the same way the other steps already do. Looking up a run request should keep its current behaviour.

The service is a thin layer over IStatementProcess. Each step resolves a fresh process, makes one call, and in most cases catches any exception. It logs the message when error logging is enabled and rethrows a FaultException. That fault has a FaultCode such as "StatementRunService.CreateStatementItems" and a reason that prefers the inner exception's message. Three steps break this pattern. UpdateStatementRunStatus, UpdateStatementHeaders and UpdateBatchDetails have no try/catch, and their own comments say exceptions reach the caller unchanged. StopStatementRunBatchProcess catches and logs, but it throws new FaultException(ex.Message), which gives a fault with a reason and no operation-specific code.

This matters because the class is a service. When a plain exception escapes a service operation, the host probably converts it into a generic fault. Unless exception details are switched on, that fault likely hides the message, and it never says which step failed. A client coordinating a run already relies on codes from the other steps to tell header creation apart from allocation or payments. The three update steps are part of the same run, and the status and batch-details updates are probably exactly what the client calls while recording a failure. So they are the worst places to lose the information.

I will apply the existing pattern to the three unwrapped steps. Each body goes inside a try, and the catch does the same things as the other steps. It logs a formatted message with the statement run ID when logger.IsErrorEnabled. It takes the reason from faultEx.Message and replaces it with the inner exception's message when one exists. It then throws a FaultException with a FaultCode of "StatementRunService." followed by the operation name. For UpdateStatementRunStatus, the log line also records the requested status, because that value is what separates one call from another for the same run.

A shared helper that builds the fault would remove the repeated catch blocks. It would also mean restructuring five existing methods that work today, and that goes beyond what is asked. Repeating the established block keeps each method readable in the file's current style, and the new catches match the existing ones line for line. A wrapping aspect or a service-wide error handler would hit the same objection, and it would change behaviour for operations the task does not touch.

For StopStatementRunBatchProcess I keep what it already does differently: it logs the whole exception with logger.Error(ex) regardless of the error-enabled check, and it uses the outer message as the reason. The only change is that the fault now carries FaultCode("StatementRunService.StopStatementRunBatchProcess"), built through the same FaultReason and FaultCode constructor the other steps use. Switching it to prefer the inner message would change the text callers see today, and the task does not ask for that. The comment there says "no fault code", so I reword it to say the reason stays the outer message and the code names the operation.

GetStatementRunRequest stays as it is. It is a lookup, not a run step, and a missing search request throws a plain Exception("Invalid Search Request Identifier"). Code elsewhere expects exactly that type for an unknown identifier such as 999, and a FaultException would no longer match an exact-type check. The two query methods also stay unwrapped. The file header currently lists the three update steps together with GetStatementRunRequest as letting exceptions pass unchanged. I will rewrite it so only GetStatementRunRequest is named there, and so it notes that StopStatementRunBatchProcess keeps the outer message.

Here is an example. Suppose UpdateStatementHeaders(999) is called and the process throws an exception whose inner exception says the run does not exist. Today that exception leaves the method as it is, and a remote client probably sees an anonymous internal-error fault. After the change, the caller gets a FaultException whose Code.Name is "StatementRunService.UpdateStatementHeaders" and whose reason is the inner message. Second example: StopStatementRunBatchProcess fails with a top-level message "Batch not found". Today the fault reason is "Batch not found" with the default code. Afterwards the reason is still "Batch not found" and the code is "StatementRunService.StopStatementRunBatchProcess".

Successful calls behave exactly as before. The try only encloses the resolve and the single process call, and none of these methods returns a value, so no result can be affected. Code that calls UpdateStatementRunStatus with a completed status, or UpdateBatchDetails with an error text and processed status, sees no difference when the process succeeds. UpdateBatchDetails still passes its arguments through untouched, and I keep that part of its comment. Its catch logs the run ID but not the error text, so a long error string does not fill the log line.

Edge cases: an exception with no inner exception uses its own message, as in the other steps. An inner exception that has its own inner exception is unwrapped only one level, which matches the rest of the file. If ObjectFactory.Resolve itself fails, that failure is now also turned into a coded fault, because the resolve sits inside the try in the same way it does for CreateStatementHeaders. No new imports are needed, since FaultException, FaultReason and FaultCode already come from System.ServiceModel.

Tests should assert that a failing call to each of the three update operations throws exactly FaultException, and that its Code.Name equals the operation name. They should also check that the reason is the inner exception's message when one exists. For the stop operation, a test should check the new code and that the reason is still the outer message. A further test should confirm that GetStatementRunRequest with an unknown identifier still throws a plain Exception rather than a fault.

@@ -2,9 +2,9 @@
  * Exposes statement run steps as service operations, passing each call to an IStatementProcess
  * resolved fresh per call. The statement run ID ties the steps together. Most operations catch
  * every exception, log it when error logging is enabled and rethrow it as a FaultException. Its
- * code names the operation and its reason prefers the inner exception's message.
- * UpdateStatementRunStatus, UpdateStatementHeaders, UpdateBatchDetails and GetStatementRunRequest
- * let exceptions pass unchanged. Two query methods read statement run details directly from
+ * code names the operation and its reason prefers the inner exception's message, except that
+ * StopStatementRunBatchProcess keeps the outer message. Only GetStatementRunRequest lets
+ * exceptions pass unchanged. Two query methods read statement run details directly from
  * account entity contexts.
  */
 using System;
@@ -88,10 +88,20 @@
 		/// <param name="status">The status.</param>
 		public void UpdateStatementRunStatus(long statementRunID, StaticValues.StatementRunStatus status)
 		{
-			// No try/catch here, so process exceptions reach the caller unchanged rather than as a
-			// FaultException.
-			var statementProcess = ObjectFactory.Resolve<IStatementProcess>();
-			statementProcess.UpdateStatementRunStatus(statementRunID, status);
+			try
+			{
+				var statementProcess = ObjectFactory.Resolve<IStatementProcess>();
+				statementProcess.UpdateStatementRunStatus(statementRunID, status);
+			}
+			catch (Exception faultEx)
+			{
+				if (logger.IsErrorEnabled) { logger.Error(string.Format("Update Statement Run Status to {0} for {1} failed with message {2}", status, statementRunID, faultEx.Message)); }
+				var reason = faultEx.Message;
+				if (faultEx.InnerException != null)
+					reason = faultEx.InnerException.Message;
+
+				throw new FaultException(new FaultReason(reason), new FaultCode("StatementRunService.UpdateStatementRunStatus"));
+			}
 		}
 
 		/// <summary>
@@ -144,10 +154,20 @@
 		/// <param name="statementRunID">The statement run ID.</param>
 		public void UpdateStatementHeaders(long statementRunID)
 		{
-			var statementProcess = ObjectFactory.Resolve<IStatementProcess>();
-			// Like UpdateStatementRunStatus, exceptions from this call are not converted to
-			// faults.
-			statementProcess.UpdateStatementHeaders(statementRunID);
+			try
+			{
+				var statementProcess = ObjectFactory.Resolve<IStatementProcess>();
+				statementProcess.UpdateStatementHeaders(statementRunID);
+			}
+			catch (Exception faultEx)
+			{
+				if (logger.IsErrorEnabled) { logger.Error(string.Format("Update Statement Headers for {0} failed with message {1}", statementRunID, faultEx.Message)); }
+				var reason = faultEx.Message;
+				if (faultEx.InnerException != null)
+					reason = faultEx.InnerException.Message;
+
+				throw new FaultException(new FaultReason(reason), new FaultCode("StatementRunService.UpdateStatementHeaders"));
+			}
 		}
 
 		/// <summary>
@@ -181,10 +201,21 @@
 		/// <param name="statementrunControlLogStatus">The statementrun control log status.</param>
 		public void UpdateBatchDetails(long statementRunID, string errorText, StaticValues.BatchStatus batchStatus, StaticValues.StatementRunControlLogStatus statementrunControlLogStatus)
 		{
-			IStatementProcess statementProcess = ObjectFactory.Resolve<IStatementProcess>();
-			// The status values and error text are passed through as given; any exception
-			// propagates unchanged.
-			statementProcess.UpdateBatchDetails(statementRunID, errorText, batchStatus, statementrunControlLogStatus);
+			try
+			{
+				IStatementProcess statementProcess = ObjectFactory.Resolve<IStatementProcess>();
+				// The status values and error text are passed through as given.
+				statementProcess.UpdateBatchDetails(statementRunID, errorText, batchStatus, statementrunControlLogStatus);
+			}
+			catch (Exception faultEx)
+			{
+				if (logger.IsErrorEnabled) { logger.Error(string.Format("Update Batch Details for {0} failed with message {1}", statementRunID, faultEx.Message)); }
+				var reason = faultEx.Message;
+				if (faultEx.InnerException != null)
+					reason = faultEx.InnerException.Message;
+
+				throw new FaultException(new FaultReason(reason), new FaultCode("StatementRunService.UpdateBatchDetails"));
+			}
 		}
 
 
@@ -256,9 +287,9 @@
 			catch (Exception ex)
 			{
 				logger.Error(ex);
-				// The whole exception is logged, and the fault carries only the outer message with
-				// no fault code, unlike the other wrapped steps.
-				throw new FaultException(ex.Message);
+				// The whole exception is logged, and the fault reason is only the outer message,
+				// unlike the other wrapped steps; the code still names this operation.
+				throw new FaultException(new FaultReason(ex.Message), new FaultCode("StatementRunService.StopStatementRunBatchProcess"));
 			}
 		}
 
